The PDF helpers fail or lose data in a few cases that come up in practice. If the document already carries a /DSS dictionary from an earlier LTV update, adding a new store replaces it, and the earlier certificates, OCSP responses, CRLs and /VRI entries are gone. A store with nothing in it still produces a /DSS of three empty arrays. Null or empty items become empty streams. Asking for the prepared bytes before PreClose has filled the in-memory buffer fails with an unhelpful null-argument error instead of saying what went wrong.

Today `addDocumentSecurityStore` builds a fresh `PdfDictionary`. It puts three arrays into it, named "Certs", "OCSPs" and "CRLs", each filled by `toStreamArray`. Then it points the catalog's "DSS" key at the new indirect object and marks the catalog as used, so the stamper writes it in the incremental update. The catalog is never checked first, so whatever /DSS the document already had is simply replaced.

For a second or later LTV pass on the same file, that is data loss. The validation material gathered for earlier signatures drops out of the document's current catalog, and so does any /VRI dictionary. I want the new /DSS to start as a copy of the old one, with the new streams appended to the existing arrays. `PdfDictionary.Merge` does that copy in one call. I read the old dictionary through `PdfReader.GetPdfObject(catalog.Get(...))` because the catalog normally holds /DSS as an indirect reference. `GetPdfObject` returns null for a null argument, so a document without /DSS falls through to an `as PdfDictionary` that gives null, and the merge is skipped.

The arrays need the same treatment. After the merge, "Certs" in the new dictionary may be an array or a reference to one. I resolve it the same way and copy its entries into a fresh `PdfArray`, then append the new streams after them. Old entries are usually indirect references to streams in the earlier revision, and copying the references keeps them valid without rewriting the streams. I copy rather than mutate the resolved array so the reader's object graph stays untouched.

The second gap is empty input. `toStreamArray` iterates whatever list it gets, so a null list throws a `NullReferenceException`. A null entry goes into `new PdfStream(null)`, and an empty one becomes a zero-length compressed stream that no validator can use. I skip both and count what is actually written. An array that ends up with nothing in it, neither old nor new entries, is not put into the dictionary, because the keys are optional and an empty array says nothing. If the three categories together add no new stream, I return before touching the catalog. In that case there is no new object, no `MarkUsed` call, and any existing /DSS stays exactly as it is. I considered building the dictionary and only checking `Size` at the end. But the decision has to rest on new material, not on old material that was merely copied across, which is why the helper returns a count of added streams.

Two examples make the difference concrete. Take a document whose /DSS holds two certificates and one OCSP response, and a store with one certificate, no OCSP responses and no CRLs. Today the result is a /DSS with Certs of one stream and empty OCSPs and CRLs arrays, so two certificates and the OCSP response are lost. With the new lines, Certs holds the two old references plus the new stream, OCSPs keeps its single old reference, and no CRLs key is written. Now take a document with no /DSS and a store whose three lists are all empty. Today that yields a /DSS of three empty arrays and an extra catalog update. Afterwards the catalog is not touched at all.

`GetSignedPdfBytes` has its own edge. `_bout` is only filled when `CreateSignature` got a null stream and `PreClose` has run. Otherwise the field is null, and `Array.Copy` throws an `ArgumentNullException` about "sourceArray", which tells the caller nothing. I check the buffer and throw an `InvalidOperationException` whose message names the required order of calls. I leave `GetExclusionLocations` alone. It already returns an empty table for a null map, and callers may rely on that.

The private helper is renamed from `toStreamArray` to `appendStreams`, since it now appends into a given array and returns a count. A small `putStreamArray` does the resolve, merge and put for one key. Both are private, so nothing outside this class can depend on their names. The public extension method keeps its name and signature, and callers that pass a store with content in all three lists into a document without /DSS get the same three arrays as before. I update the summary of `addDocumentSecurityStore` so it describes the merge and the skipping.

Tests should cover several cases. A document stamped twice should end with a /DSS whose Certs array has the entries of both passes, with /VRI preserved. An all-empty store should leave the catalog without a /DSS key. A store with a null CRL list should not throw and should write no CRLs key. Null or zero-length entries should be skipped. Finally, calling `GetSignedPdfBytes` on an appearance created with a real output stream should raise `InvalidOperationException`.

@@ -20,6 +20,11 @@
         public static byte[] GetSignedPdfBytes(this PdfSignatureAppearance appearance)
         {
             byte[] buffer = (byte[])typeof(PdfSignatureAppearance).GetField("_bout", PRIVATE).GetValue(appearance);
+            if (buffer == null)
+            {
+                throw new InvalidOperationException(
+                    "The appearance holds no prepared document; call CreateSignature with a null output stream and then PreClose first.");
+            }
             int length = (int)typeof(PdfSignatureAppearance).GetField("_boutLen", PRIVATE).GetValue(appearance);
             byte[] bytes = new byte[length];
             Array.Copy(buffer, bytes, length);
@@ -47,32 +52,72 @@
 
         /// <summary>
         /// Writes the store as the catalog's /DSS dictionary (/Certs, /OCSPs, /CRLs arrays of
-        /// streams), as part of the stamper's update.
+        /// streams), as part of the stamper's update. The entries of a /DSS the document already
+        /// has are kept and the new streams appended; null or empty items are skipped and an
+        /// array left empty is omitted. When the store adds nothing, the catalog is not touched.
         /// </summary>
         public static void addDocumentSecurityStore(this PdfStamper stamper, PdfDocumentSecurityStore dss)
         {
             PdfWriter writer = stamper.Writer;
+            PdfDictionary catalog = stamper.Reader.Catalog;
             PdfDictionary dssDictionary = new PdfDictionary();
-            dssDictionary.Put(new PdfName("Certs"), toStreamArray(writer, dss.getCertificates()));
-            dssDictionary.Put(new PdfName("OCSPs"), toStreamArray(writer, dss.getOcspResponses()));
-            dssDictionary.Put(new PdfName("CRLs"), toStreamArray(writer, dss.getCrls()));
+            PdfDictionary existing = PdfReader.GetPdfObject(catalog.Get(new PdfName("DSS"))) as PdfDictionary;
+            if (existing != null)
+            {
+                dssDictionary.Merge(existing);
+            }
+            int added = putStreamArray(writer, dssDictionary, "Certs", dss.getCertificates());
+            added += putStreamArray(writer, dssDictionary, "OCSPs", dss.getOcspResponses());
+            added += putStreamArray(writer, dssDictionary, "CRLs", dss.getCrls());
+            if (added == 0)
+            {
+                return;
+            }
 
-            PdfDictionary catalog = stamper.Reader.Catalog;
             catalog.Put(new PdfName("DSS"), writer.AddToBody(dssDictionary).IndirectReference);
             writer.GetType().GetMethod("MarkUsed", PRIVATE, null, new[] { typeof(PdfObject) }, null)
                 .Invoke(writer, new object[] { catalog });
         }
 
-        private static PdfArray toStreamArray(PdfWriter writer, IList<byte[]> items)
+        private static int putStreamArray(PdfWriter writer, PdfDictionary target, string key, IList<byte[]> items)
         {
+            PdfName name = new PdfName(key);
             PdfArray array = new PdfArray();
+            PdfArray previous = PdfReader.GetPdfObject(target.Get(name)) as PdfArray;
+            if (previous != null)
+            {
+                foreach (PdfObject entry in previous.ArrayList)
+                {
+                    array.Add(entry);
+                }
+            }
+            int added = appendStreams(writer, array, items);
+            if (array.Size > 0)
+            {
+                target.Put(name, array);
+            }
+            return added;
+        }
+
+        private static int appendStreams(PdfWriter writer, PdfArray array, IList<byte[]> items)
+        {
+            int count = 0;
+            if (items == null)
+            {
+                return count;
+            }
             foreach (byte[] item in items)
             {
+                if (item == null || item.Length == 0)
+                {
+                    continue;
+                }
                 PdfStream stream = new PdfStream(item);
                 stream.FlateCompress();
                 array.Add(writer.AddToBody(stream).IndirectReference);
+                count++;
             }
-            return array;
+            return count;
         }
     }
 }
